Callers of this wrapper can create, remove and update VM provider proxy entries, but cannot ask what such a call would do before it does it. A removal or update chosen by a query object can reach more entries than expected, and today the only way to find out is to run it for real. PowerShell's -WhatIf exists for this. Please let callers request a dry run for create, and for remove and update both by node and by query. Existing calls must behave exactly as they do now. The template variants can stay as they are.

The wrappers for removing and updating by node and by query take a commandSwitches mask, and the only thing they read from it is ContinueOnFailure. That bit becomes a bool, goes to the builder, and the resulting command goes straight to Invoke. No value a caller can supply turns the call into a preview, so every successful call to these methods is a real change on the controller.

The need is strongest in Remove_ByQuery and Update_ByQuery. There the entries are picked by a VmProviderProxy query object and Node is null, so the caller does not hold a list of what will be touched. A loosely filled query may match more than intended, and a dry run is the natural safeguard. Selecting by node is less open-ended, but Node is an array and the same question arises.

PowerShell already answers this with -WhatIf, which any cmdlet that supports ShouldProcess accepts. The New cmdlet is declared with SupportsShouldProcess = true, so it takes the switch. I expect Remove and Update to be declared the same way, since they change the same table, but their declarations are worth checking before merging, because a cmdlet without that support would reject the parameter.

For Remove and Update the mask is the obvious home. Each of the four enums, RemoveAttributes, Remove_ByQueryAttributes, UpdateAttributes and Update_ByQueryAttributes, is marked Flags and has 0 and 1 taken, so WhatIf gets 2. The method signatures do not move, NoSwitches stays the default, and the two switches combine with a plain bitwise or.

Take Remove with node "n1" and a mask of 2, which C# already lets a caller produce by casting. Under the present lines 2 & 1 is 0, so false is forwarded for ContinueOnFailure, nothing else looks at the mask, and the command goes to Invoke as an ordinary removal. Under the new lines 2 & 1 is still 0, but 2 & 2 is 2, so ApplyWhatIf receives true and the command carries -WhatIf when it is invoked.

With a mask of 3 both tests succeed: 3 & 1 is 1, so ContinueOnFailure is forwarded as true, and 3 & 2 is 2, so -WhatIf is added as well. With a mask of 1 or 0 the second test gives false, ApplyWhatIf does nothing, and the command is the one the builder returned. That covers every value callers can rightly pass today.

The other route the code suggests is one more nullable bool on each builder, next to ContinueOnFailure. I decide against it because the builders are virtual. An additional parameter, even an optional one, changes the signature, so any subclass that overrides a builder stops compiling. A second builder overload avoids that but is worse in another way: the wrappers would call the overload and silently bypass an existing override.

Acting on the command after the builder returns it avoids both problems. The wrapper still calls the same builder with the same arguments, so an override keeps its effect during a dry run too. AddParameter applies to the last command in the pipeline, and the builders add a single command each, so the switch lands where it should. A subclass that builds a longer pipeline would need to override ApplyWhatIf, which is why I make it protected and virtual.

New needs a different shape, because it takes no mask. Giving it an optional one would change the signature of a virtual method, with the same cost to overriders. An overload under the same name would be safer for them, but a lookup of the method by name through reflection would become ambiguous. The class already separates variants by suffix, as Remove and Remove_ByQuery do, so a sibling called New_WhatIf fits and leaves New untouched.

New_WhatIf takes the same arguments in the same order as New, uses BuildNewCommand, and always passes true to ApplyWhatIf. Moving between preview and creation is then a change of method name and nothing more. I keep the return type as a sequence of VmProviderProxy, although a preview creates no entry and so should normally yield nothing.

The result of a preview deserves a clear word in the comments. PowerShell writes its "What if" text to the host of the runspace, not to the output that Invoke returns. A caller therefore sees the description only if the runspace was opened with a host that displays it, and an empty result does not prove that the query matched nothing. Turning that text into objects would need a custom host, which belongs to whoever opens the runspace, so I document the behaviour instead of hiding it.

The builders also send Confirm as false, and it is fair to ask whether that defeats the preview. It does not: ShouldProcess handles WhatIf before it considers confirmation, so the operation is still declined and no prompt appears. I record this in ApplyWhatIf, since a later reader could easily take the two parameters for contradictory.

I leave Remove_TemplateAttributes and Update_TemplateAttributes alone. A template call probably just hands back an empty object to fill in, so there is nothing to preview. Several comments do need attention: the enum summaries speak of a single ContinueOnFailure bit, which stops being true, and the opening comment says the mask is turned into the builder's nullable bool, while WhatIf takes another path.

A test can pin this without a controller by overriding Invoke in a subclass, provided the base method is virtual, and inspecting the parameters in cmd.Commands. For each of the four masked wrappers it should check masks 0, 1, 2 and 3, expecting WhatIf only for 2 and 3 and ContinueOnFailure only for 1 and 3. It should also check that New never sends WhatIf and New_WhatIf always does, with Node and ProxyServer intact. One run against a test system should then confirm that the entries really survive a preview.

@@ -6,6 +6,8 @@
  * which arguments to forward, pass the command to the inherited Invoke, and convert the returned
  * PSObjects through InterpretPowerShellResults. The nested flag enums let a wrapper take its
  * switch parameters as one bit mask, which it tests and turns into the builder's nullable bool.
+ * The WhatIf bit is the exception: the builders do not know it, so the wrapper adds that switch
+ * to the finished command through ApplyWhatIf. New takes no mask and has New_WhatIf beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,38 @@
         public NcVMProviderProxy(Runspace runspace) : base(runspace) { cmdletNoun = "NcVMProviderProxy"; }
 
         /// <summary>
-        /// Bit mask for Remove, in which ContinueOnFailure is bit 1; NoSwitches (0) leaves it
-        /// clear, so Remove forwards false and the builder omits the switch.
-        /// </summary>
+        /// Bit mask for Remove, in which ContinueOnFailure has the value 1 and WhatIf the value 2;
+        /// the two can be combined. NoSwitches (0) leaves both clear, so Remove forwards false, the
+        /// builder omits -ContinueOnFailure, and the removal is carried out.
+        /// </summary>
+        /// <remarks>
+        /// With WhatIf set the cmdlet only describes the removal. PowerShell writes that description
+        /// to the host of the runspace, not to the returned collection.
+        /// </remarks>
         [Flags][CmdletSwitches]public enum RemoveAttributes { 
             NoSwitches = 0, //No valid switches for command
-            ContinueOnFailure = 1
-        }
-
-        /// <summary>
-        /// Same single ContinueOnFailure bit as RemoveAttributes, read by Update_ByQuery.
+            ContinueOnFailure = 1,
+            WhatIf = 2 //Describe the removal without carrying it out
+        }
+
+        /// <summary>
+        /// Same ContinueOnFailure and WhatIf bits as RemoveAttributes, read by Update_ByQuery.
+        /// WhatIf is the way to see what a query would reach before any entry is changed.
         /// </summary>
         [Flags][CmdletSwitches]public enum Update_ByQueryAttributes { 
             NoSwitches = 0, //No valid switches for command
-            ContinueOnFailure = 1
-        }
-
-        /// <summary>
-        /// Same single ContinueOnFailure bit, read by Remove_ByQuery.
+            ContinueOnFailure = 1,
+            WhatIf = 2 //Describe the update without carrying it out
+        }
+
+        /// <summary>
+        /// Same ContinueOnFailure and WhatIf bits, read by Remove_ByQuery. WhatIf is the way to
+        /// see what a query would reach before any entry is removed.
         /// </summary>
         [Flags][CmdletSwitches]public enum Remove_ByQueryAttributes { 
             NoSwitches = 0, //No valid switches for command
-            ContinueOnFailure = 1
+            ContinueOnFailure = 1,
+            WhatIf = 2 //Describe the removal without carrying it out
         }
 
         /// <summary>
@@ -66,11 +78,13 @@
         }
 
         /// <summary>
-        /// ContinueOnFailure bit read by Update.
+        /// ContinueOnFailure and WhatIf bits read by Update, with the same values and meaning as in
+        /// RemoveAttributes.
         /// </summary>
         [Flags][CmdletSwitches]public enum UpdateAttributes { 
             NoSwitches = 0, //No valid switches for command
-            ContinueOnFailure = 1
+            ContinueOnFailure = 1,
+            WhatIf = 2 //Describe the update without carrying it out
         }
 
         /// <summary>
@@ -180,6 +194,40 @@
             result=this.Invoke(cmd);
             // New yields VmProviderProxy items, while Remove and Update yield TableModifyResult.
             return InterpretPowerShellResults<DataONTAP.C.Types.VirtualMachine.VmProviderProxy>(result);
+        }
+
+        /// <summary>
+        /// Dry run of New: sends the same New-NcVMProviderProxy command with -WhatIf, so the cmdlet
+        /// describes the entry it would create and creates nothing.
+        /// </summary>
+        /// <remarks>
+        /// PowerShell writes the description to the host of the runspace, so the returned
+        /// collection is normally empty.
+        /// </remarks>
+        /// <returns>A collection of DataONTAP.C.Types.VirtualMachine.VmProviderProxy</returns>
+        public virtual IEnumerable<DataONTAP.C.Types.VirtualMachine.VmProviderProxy> New_WhatIf(String Node, String ProxyServer, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            // Same builder and arguments as New; only the added switch differs.
+            PowerShell cmd = this.BuildNewCommand(Node, ProxyServer, Controller, null, null, ZapiRetryCount);
+            this.ApplyWhatIf(cmd, true);
+            Collection<PSObject> result;
+            result=this.Invoke(cmd);
+            return InterpretPowerShellResults<DataONTAP.C.Types.VirtualMachine.VmProviderProxy>(result);
+        }
+
+        /// <summary>
+        /// Puts -WhatIf on a command that a Build...Command method has returned, or leaves the
+        /// command as it is when WhatIf is false. Working on the finished command keeps the builder
+        /// signatures unchanged, so an override of a builder also takes part in a dry run.
+        /// </summary>
+        /// <param name="cmd">A built command that has not been invoked yet</param>
+        /// <param name="WhatIf">True to preview the change, false to carry it out</param>
+        protected virtual void ApplyWhatIf(PowerShell cmd, bool WhatIf)
+        {
+            // AddParameter acts on the last command of the pipeline, and each builder adds only
+            // one. The Confirm=false that the builders send does not cancel -WhatIf: it only
+            // suppresses the prompt.
+            if(WhatIf) { cmd.AddParameter("WhatIf"); }
         }
 
         /// <summary>
@@ -220,6 +268,9 @@
             // forwarded and -ContinueOnFailure is added; with NoSwitches, 0 & 1 = 0 gives false,
             // which the builder treats like null.
             PowerShell cmd = this.BuildRemoveCommand(Node, null, null, Controller, ((commandSwitches & RemoveAttributes.ContinueOnFailure)!=0 ? true : false), MaxFailureCount, null, null, ZapiRetryCount);
+            // The WhatIf bit (2) is tested on its own, so 3 sends both switches and 0 or 1 leaves
+            // the built command untouched.
+            this.ApplyWhatIf(cmd, (commandSwitches & RemoveAttributes.WhatIf)!=0);
             Collection<PSObject> result;
             result=this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(result);
@@ -228,6 +279,8 @@
         {
             // Same as Remove, but the entries are chosen by the Query object and Node stays null.
             PowerShell cmd = this.BuildRemoveCommand(null, Query, null, Controller, ((commandSwitches & Remove_ByQueryAttributes.ContinueOnFailure)!=0 ? true : false), MaxFailureCount, null, null, ZapiRetryCount);
+            // With the WhatIf bit set, the entries matched by Query are described, not removed.
+            this.ApplyWhatIf(cmd, (commandSwitches & Remove_ByQueryAttributes.WhatIf)!=0);
             Collection<PSObject> result;
             result=this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(result);
@@ -278,6 +331,9 @@
             // Node chooses which entries change, and Attributes is sent as -Attributes when set;
             // the ContinueOnFailure bit becomes a bool in the same way as in Remove.
             PowerShell cmd = this.BuildUpdateCommand(Node, null, null, Controller, ((commandSwitches & UpdateAttributes.ContinueOnFailure)!=0 ? true : false), MaxFailureCount, Attributes, null, null, ZapiRetryCount);
+            // Attributes is still sent in a dry run, so the previewed command is the real one plus
+            // -WhatIf.
+            this.ApplyWhatIf(cmd, (commandSwitches & UpdateAttributes.WhatIf)!=0);
             Collection<PSObject> result;
             result=this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(result);
@@ -286,6 +342,8 @@
         {
             // Query takes the place of Node as the selector; the other arguments follow Update.
             PowerShell cmd = this.BuildUpdateCommand(null, Query, null, Controller, ((commandSwitches & Update_ByQueryAttributes.ContinueOnFailure)!=0 ? true : false), MaxFailureCount, Attributes, null, null, ZapiRetryCount);
+            // With the WhatIf bit set, the entries matched by Query are described, not changed.
+            this.ApplyWhatIf(cmd, (commandSwitches & Update_ByQueryAttributes.WhatIf)!=0);
             Collection<PSObject> result;
             result=this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(result);
